Changing a single OSDP option today (the timeout, for instance) means the caller has to read the settings, edit them and write them back. `StoredOSDPSettings` sends the whole object, so building a fresh one with a single value set silently resets everything else on the device.

On top of that, the store acknowledgement is ignored. The caller cannot tell what the device ended up with.

The manager should offer a single-call update that:
- starts from the device's current settings,
- applies the caller's change,
- writes them back,
- returns the settings as the device reports them afterwards.

Failures should be reported the same way as the existing operations. The three existing operations should keep their current behaviour.

The manager has three public operations, all built on command 195. A sub-command selects store (0x00010000), read (0x00020000) or restore (0x00030000). Each method builds a packet with `DataPacket.PrepareDataPacket`, sends it, takes a reply off `NetworkConnection` and translates failures. An `IXMSDKException` is rethrown as is; any other exception becomes a new `IXMSDKException` carrying the original message and the original exception as the inner one. That try/catch appears three times, and the literals 195 and the three sub-command values sit inline in each method.

The gap I want to close is in how settings get changed. `StoredOSDPSettings` serialises the complete `IOSDP` it is given and sends it. The device therefore receives every field, not just the one the caller cares about.

Take a caller who only wants the timeout at 40. If they build `new OSDP { Timeout = 40 }` and store it, `Status`, `SecureChannelEnabled`, the secure key and the rest go out as whatever defaults the object carries. The device then loses its existing configuration.

The safe route is to call `RetrieveOSDPSettings`, change `Timeout`, then call `StoredOSDPSettings`. Every caller has to know to do that.

The store path also reads the acknowledgement and discards it, as its own comment says. So even a careful caller cannot tell whether the write took, unless they read the settings back a second time.

I want one public operation that does the whole read–modify–write. It takes an `Action<IOSDP>` that mutates the settings read from the device. It then stores the result and returns a fresh read of the device's settings.

Returning the re-read object rather than the one the caller mutated is deliberate. Since the store acknowledgement is not checked, the second read is the only honest answer to "what does the device hold now". The caller can compare it with what they asked for.

I keep the store acknowledgement unchecked. Tightening it would change what `StoredOSDPSettings` does for existing callers, including the test doubles that exercise it. The read-back gives the new operation its confirmation without touching the old one.

Example: the device holds `Timeout` 25 with the secure channel enabled, and the action sets `Timeout` to 40. The new operation reads 25 and the secure-channel flag, sets 40, and stores an object that still has the secure channel enabled. It returns whatever the next read reports; on a device that accepted the write, that is `Timeout` 40 with the secure channel still on.

Under the present lines, the same intent expressed as a fresh object stored directly would have sent the secure-channel flag as its default value.

I considered exposing this as an overload of `StoredOSDPSettings` that takes an action. I prefer a separately named method. "Stored" with a callback would read oddly, and an overload beside the existing signature invites confusion about which one writes a partial object.

Since I am adding a fourth operation that needs the same exception translation, I also pull the repeated try/catch into one private generic `Execute<T>(Func<T>)`, plus an `Action` overload for the store path that returns nothing. Each public method becomes a lambda passed to it. The catch clauses keep exactly the current shape: rethrow `IXMSDKException`, wrap anything else with its `Message` and the exception itself.

The command and sub-command literals move into private constants, with the existing comment about command 195 moving beside them. They stay `const int`, so the same constant conversions apply at the `PrepareDataPacket` call as with the inline literals today, whatever numeric parameter types that method declares.

Behaviour of the three existing methods must not move:
- **Store** still serialises, sends, and pulls one reply off the connection without inspecting it.
- **Read** still deserialises the reply payload. A null reply still surfaces as a wrapped `IXMSDKException`, because the null dereference happens inside `Execute` just as it happened inside the old try.
- **Restore** still returns true only for a non-null reply with an empty payload.

Read's old comment about the local variable name goes away, because the local is gone. The method now returns the deserialised object directly.

For edge cases in the new method:
- **Null action.** I throw `ArgumentNullException` before any traffic. That is a programming error, and nothing should go to the device in that case.
- **Exception inside the action.** Anything the action throws happens inside `Execute`, so it is wrapped like any other failure. The store is never sent, and the device keeps its prior settings.
- **Nested calls.** The nested calls to `RetrieveOSDPSettings` and `StoredOSDPSettings` already throw `IXMSDKException`. The outer `Execute` rethrows those unchanged rather than wrapping them twice.

The operation costs three round trips on the connection. For a configuration call that is acceptable.

A test should pin down several things:
- With a fake connection whose stored settings have a known timeout and secure-channel flag, an update that changes only the timeout returns the new timeout. The secure-channel flag must be unchanged.
- The store request must carry the untouched fields.
- An action that throws must surface as `IXMSDKException` with no store sent.
- A null action must raise `ArgumentNullException`.
- The existing store-then-read round trip must still compare equal, and the existing test that reads back a timeout of 40 must still pass untouched.

@@ -16,6 +16,15 @@
         public NetworkConnection NetworkConnection { get; set; }
         #endregion
 
+        #region Constants
+
+        // Command 195 covers OSDP settings for store, read and restore; the sub-command selects which.
+        private const int OSDPCommand = 195;
+        private const int StoreSubCommand = 0x00010000;
+        private const int RetrieveSubCommand = 0x00020000;
+        private const int RestoreSubCommand = 0x00030000;
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -24,15 +33,79 @@
 		/// <param name="osdp">OSDP object</param>
         public void StoredOSDPSettings(IOSDP osdp)
         {
-            try
+            Execute(() =>
             {
                 var requestByte = OSDP.Serialize(osdp);
-                // Command 195 covers OSDP settings for store, read and restore.
-                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, 195, 0x00010000);
+                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestByte, OSDPCommand, StoreSubCommand);
                 NetworkConnection.SendData(packet);
                 // The acknowledgement is taken off the connection but not checked, so a rejected
                 // write is not reported here.
+                NetworkConnection.ReceiveData();
+            });
+        }
+
+        /// <summary>
+        /// This method helps to read existing configuration of OSDP in the device.
+        /// </summary>
+        public IOSDP RetrieveOSDPSettings()
+        {
+            return Execute(() =>
+            {
+                var payLoad = new byte[0];
+                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payLoad, OSDPCommand, RetrieveSubCommand);
+                NetworkConnection.SendData(packet);
                 var dataPacketObj = NetworkConnection.ReceiveData();
+                return OSDP.Deserialize(dataPacketObj.Payload);
+            });
+        }
+
+        /// <summary>
+        /// This method reads the current OSDP configuration, applies the given change to it and stores it back,
+        /// so settings the caller does not touch keep the values the device already holds.
+        /// </summary>
+        /// <param name="update">Change to apply to the settings read from the device</param>
+        /// <returns>The OSDP settings as the device reports them after the write</returns>
+        public IOSDP UpdateOSDPSettings(Action<IOSDP> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            return Execute(() =>
+            {
+                var current = RetrieveOSDPSettings();
+                update(current);
+                StoredOSDPSettings(current);
+                // The store acknowledgement is not checked, so read back what the device now holds.
+                return RetrieveOSDPSettings();
+            });
+        }
+
+        /// <summary>
+        /// This method helps to restore current configuration of OSDP in the device.
+        /// </summary>
+        public bool RestoreOSDPSettings()
+        {
+            return Execute(() =>
+            {
+                var payLoad = new byte[0];
+                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payLoad, OSDPCommand, RestoreSubCommand);
+                NetworkConnection.SendData(packet);
+                var dataPacketObj = NetworkConnection.ReceiveData();
+                // Success requires a non-null reply with an empty payload.
+                return dataPacketObj != null && dataPacketObj.Payload.Length == 0;
+            });
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Runs an OSDP operation and reports every failure as an IXMSDKException.
+        private static T Execute<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (IXMException.IXMSDKException)
             {
@@ -44,55 +117,8 @@
             }
         }
 
-        /// <summary>
-        /// This method helps to read existing configuration of OSDP in the device.
-        /// </summary>
-        public IOSDP RetrieveOSDPSettings()
-        {
-            try
-            {
-                var payLoad = new byte[0];
-                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payLoad, 195, 0x00020000);
-                NetworkConnection.SendData(packet);
-                var dataPacketObj = NetworkConnection.ReceiveData();
-                // The result is the parsed OSDP settings object, whatever the local variable is
-                // called.
-                var ipaddress = OSDP.Deserialize(dataPacketObj.Payload);
-                return ipaddress;
-            }
-            catch (IXMException.IXMSDKException)
-            {
-                throw;
-            }
-            catch (Exception exception)
-            {
-                throw new IXMException.IXMSDKException(exception.Message, exception);
-            }
-        }
-
-        /// <summary>
-        /// This method helps to restore current configuration of OSDP in the device.
-        /// </summary>
-        public bool RestoreOSDPSettings()
-        {
-            try
-            {
-                var payLoad = new byte[0];
-                var packet = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payLoad, 195, 0x00030000);
-                NetworkConnection.SendData(packet);
-                var dataPacketObj = NetworkConnection.ReceiveData();
-                // Success requires a non-null reply with an empty payload.
-                return dataPacketObj != null && dataPacketObj.Payload.Length == 0;
-            }
-            catch (IXMException.IXMSDKException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new IXMException.IXMSDKException(ex.Message, ex);
-            }
-        }
+        private static void Execute(Action operation) =>
+            Execute(() => { operation(); return true; });
 
         #endregion
 
